The three elastic curves in GetValue each spell out the same oscillation by hand. The period, the quarter-period shift and the long sine expression are repeated, with only a few signs and numbers differing, and the in-out curve contains the expression twice. Anyone tuning or checking the elastic motion has to compare four near-identical formulas to see what really differs. Please make the oscillation exist in one place and keep the elastic cases in the switch as short as possible. Every elastic transition must keep returning the values it returns today, including at its start, midpoint and end.

The elastic family is three cases in the switch: ElasticEaseIn, ElasticEaseOut and ElasticEaseInOut. Each normalizes currentTime, returns the whole distance when the normalized time sits exactly on the end, and otherwise computes a period, a phaseShift of a quarter of it, and a product of the distance, a power of 2 and a sine. The sine argument, (currentTime * timeLength - phaseShift) * 2 * Mathf.PI / period, is written four times in all, because the in-out case needs it once for each half.

What differs between the four copies is small. The ease-in shifts time by one, uses a factor of 10 in the exponent and negates the product. The ease-out does not shift, uses -10 and adds the distance. The in-out case shifts in both halves, uses 10 and then -10, scales by a half, and takes 0.45 of the length as its period where the other two take 0.3. Those facts are what a maintainer wants to read, and they are buried among parentheses that are the same every time.

The cause is simply that the oscillation has no name. The header comment already says the bounce curves come from helpers, so this class has a pattern for curves too long to sit inside the switch. The elastic curves are a good fit for it: they have an endpoint test, two locals and a long expression, while the case only needs a portion of the distance that the common last step turns into a signed offset from startValue.

So I give each elastic curve a private static helper taking the elapsed time, the length and the value, and let all three call one more, ElasticSwing, which holds the period, the shift and the product. Each case becomes a single call followed by the existing line that applies multiplier. The two period portions become the constants ElasticPeriod and ElasticInOutPeriod, because 0.3f is currently written in two cases that are meant to agree and nothing says so.

I consider building the in-out curve from the other two, running the ease-in at double speed for the first half and the ease-out for the second. Mathematically that works if the period is passed along. But the second half would then add half of the value inside the scaled result and half outside it, and would subtract the length before dividing instead of after. In float arithmetic those are different roundings. The request is for the same values, so I prefer that the in-out helper call ElasticSwing directly and keep its own scaling in the present order.

The same concern decides the shape of ElasticSwing. It returns value * Mathf.Pow(2, growth * time) * Mathf.Sin(...), with the factors in the order the cases use now, so the multiplication still groups from the left. Negating, scaling by .5f and adding the value stay with the callers. I could fold those into more parameters, but then the shared method would need a sign, a scale and an offset, and a call would be harder to read than the formula it stands for.

One subtle point is the assignment inside the expressions. Today the ease-in writes currentTime -= 1 within the Pow argument and relies on left-to-right evaluation so that the sine sees the shifted time. With a helper the shifted time has to be settled before the call, since both the power and the sine receive it as one parameter. In the ease-in helper I subtract first. In the in-out helper I store timeFromMiddle and leave timeElapsed alone, because the comparison with 1 must still look at the unshifted time.

The ease-in makes a useful check. From 0 to 1 over a length of 1, at elapsed 0.5, the present code normalizes to 0.5 and shifts to -0.5. The power is 2^-5, or 0.03125. The period is 0.3 and the shift 0.075, so the sine argument is -0.575 * 2 * pi / 0.3, whose sine is about 0.5. The portion is about -0.015625, a small move away from the end. The new helper passes -0.5 with a growth of 10 and the 0.3 period, gets 0.015625 from ElasticSwing and negates it, which gives the same number.

The in-out curve exercises both halves. With the same range and length, elapsed 0.25 normalizes to 0.5 and shifts to -0.5; the period is 0.45, the sine is about -0.766, and -.5f times the swing gives roughly 0.012. Elapsed 0.75 normalizes to 1.5 and shifts to 0.5; the sine is again about -0.766, and the swing times .5f plus 1 gives roughly 0.988. The new helper reaches the same two products by the same steps.

The boundaries need care. Exactly at half the length the normalized time is 1, which is not below 1, so the second half runs: the power is 1, the sine is -1, and the result is -0.5 + 1 = 0.5. I keep the strict comparison so the midpoint stays on that side. At the full length the normalized time is 2 and the value is returned untouched, just as the other two helpers return it at 1.

I keep all three endpoint tests even though one looks redundant. For the ease-in, the shifted time at the end is 0 and the formula already lands on the full value. For the ease-out it does not: the power has only decayed to 2^-10 and the sine is about 0.5, so the formula would leave the value roughly 0.0005 of the distance too far. Dropping only the ease-in test would make the family look inconsistent for no gain, and it would rest on how a sine rounds.

Falling transitions need nothing special. The helpers receive newChange, which the header describes as a positive distance, and the line after each call still multiplies by multiplier. For an ease-out from 10 to 4 over 2, one second in, the portion is 6 * 1.015625 = 6.09375 and the result 3.90625, before and after. A length of zero still divides by zero exactly as it does today, and I leave that alone.

Because the helpers are private and GetValue keeps its signature, nothing changes for callers. The systems that derive from this class ask for SineEaseIn, and an existing assertion covers BounceEaseIn at 0.25; neither goes through the elastic cases. The header comment describes only the bounce helpers, so I extend it to mention the elastic ones, and the explanations of the decaying power and the quarter-period shift move to where those steps now happen.

A test should pin the elastic curves by value, since the refactor promises equality. I would assert the ease-in and ease-out at half time, about -0.0156 and 1.0156, the in-out at 0.25, 0.5 and 0.75, and each curve at its full length, where the result should be exactly the end value. One falling case would confirm that the sign still comes from outside the helpers. Running the same assertions against the present code first would show that the expectations describe today's behaviour and not merely my reading of it.

@@ -3,7 +3,8 @@
  * that derive from this abstract base. GetValue clamps the elapsed time into the span and measures
  * the distance as a positive amount with a separate sign. The chosen curve turns the time into a
  * portion of that distance, and the signed portion is then added to the start. The two bounce
- * helpers supply the bounce curves, with the ease-in built by mirroring the ease-out.
+ * helpers supply the bounce curves, with the ease-in built by mirroring the ease-out. The elastic
+ * helpers supply the elastic curves, which all take their swing from one shared formula.
  */
 using Unity.Burst;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [BurstCompile]
 public abstract partial class ECSInterpolationSystemBase : Unity.Entities.SystemBase
 {
+    // Length of one elastic swing as a portion of timeLength. The in-out curve counts time at
+    // double speed, so it gets a wider period.
+    private const float ElasticPeriod = 0.3f;
+    private const float ElasticInOutPeriod = 0.45f;
+
     /// <summary>
     /// Every curve divides by timeLength, so it must be above zero. Both time arguments are
     /// readings subtracted from each other, so they must come from the same clock.
@@ -163,54 +169,21 @@
                 }
             case InterpolationTypeId.ElasticEaseIn:
                 {
-                    if ((currentTime /= timeLength) == 1)
-                        valueToReturn = newChange;
-                    else
-                    {
-                        // The period is 0.3 of the length, and the quarter-period shift puts the
-                        // sine at -1 when the shifted time reaches 0, so the last swing lands on
-                        // the full distance. The power of 2 shrinks the earlier swings, down to
-                        // 2^-10 at the start.
-                        float period = timeLength * 0.3f;
-                        float phaseShift = period / 4;
-                        valueToReturn = -(newChange * Mathf.Pow(2, 10 * (currentTime -= 1)) * Mathf.Sin((currentTime * timeLength - phaseShift) * 2 * Mathf.PI / period));
-                    }
+                    valueToReturn = ElasticEaseIn(currentTime, timeLength, newChange);
 
                     valueToReturn = startValue + valueToReturn * multiplier;
                     break;
                 }
             case InterpolationTypeId.ElasticEaseOut:
                 {
-                    if ((currentTime /= timeLength) == 1)
-                        valueToReturn = newChange;
-                    else
-                    {
-                        float period = timeLength * 0.3f;
-                        float phaseShift = period / 4;
-                        // Here the power of 2 decays, so the swings around the full distance die
-                        // out toward the end. At t 0 the sine is -1 and the portion is -distance +
-                        // distance = 0.
-                        valueToReturn = newChange * Mathf.Pow(2, -10 * currentTime) * Mathf.Sin((currentTime * timeLength - phaseShift) * 2 * Mathf.PI / period) + newChange;
-                    }
+                    valueToReturn = ElasticEaseOut(currentTime, timeLength, newChange);
 
                     valueToReturn = startValue + valueToReturn * multiplier;
                     break;
                 }
             case InterpolationTypeId.ElasticEaseInOut:
                 {
-                    // With time halved onto 0 to 2, an exact 2 returns the whole distance, and the
-                    // period widens to 0.45 of the length. The second half oscillates around the
-                    // full distance with swings that start half its size and decay.
-                    if ((currentTime /= timeLength / 2) == 2) {
-                        valueToReturn = newChange;
-                    } else {
-                        float period = timeLength * 0.45f;
-                        float phaseShift = period / 4;
-                        if (currentTime < 1)
-                            valueToReturn = -.5f * (newChange * Mathf.Pow(2, 10 * (currentTime -= 1)) * Mathf.Sin((currentTime * timeLength - phaseShift) * 2 * Mathf.PI / period));
-                        else
-                            valueToReturn = newChange * Mathf.Pow(2, -10 * (currentTime -= 1)) * Mathf.Sin((currentTime * timeLength - phaseShift) * 2 * Mathf.PI / period) * .5f + newChange;
-                    }
+                    valueToReturn = ElasticEaseInOut(currentTime, timeLength, newChange);
 
                     valueToReturn = startValue + valueToReturn * multiplier;
                     break;
@@ -361,6 +334,54 @@
         }
 
         return valueToReturn;
+    }
+
+    private static float ElasticEaseIn(float timeElapsed, float timeLength, float value)
+    {
+        if ((timeElapsed /= timeLength) == 1)
+            return value;
+
+        // Shifted time runs from -1 to 0, so the power of 2 shrinks the earlier swings, down to
+        // 2^-10 at the start, and the last swing lands on the full value.
+        timeElapsed -= 1;
+        return -ElasticSwing(timeElapsed, timeLength, value, 10, ElasticPeriod);
+    }
+
+    private static float ElasticEaseOut(float timeElapsed, float timeLength, float value)
+    {
+        if ((timeElapsed /= timeLength) == 1)
+            return value;
+
+        // Here the power of 2 decays, so the swings around the full value die out toward the end.
+        // At t 0 the sine is -1 and the result is -value + value = 0.
+        return ElasticSwing(timeElapsed, timeLength, value, -10, ElasticPeriod) + value;
+    }
+
+    private static float ElasticEaseInOut(float timeElapsed, float timeLength, float value)
+    {
+        // With time halved onto 0 to 2, an exact 2 returns the full value.
+        if ((timeElapsed /= timeLength / 2) == 2)
+            return value;
+
+        float timeFromMiddle = timeElapsed - 1;
+        if (timeElapsed < 1)
+            return -.5f * ElasticSwing(timeFromMiddle, timeLength, value, 10, ElasticInOutPeriod);
+
+        // The second half oscillates around the full value with swings that start half its size
+        // and decay.
+        return ElasticSwing(timeFromMiddle, timeLength, value, -10, ElasticInOutPeriod) * .5f + value;
+    }
+
+    /// <summary>
+    /// The oscillation behind every elastic curve. A positive growth makes the swings larger as
+    /// time advances, a negative one makes them decay.
+    /// </summary>
+    private static float ElasticSwing(float time, float timeLength, float value, float growth, float periodPortion)
+    {
+        // The quarter-period shift puts the sine at -1 when time is 0.
+        float period = timeLength * periodPortion;
+        float phaseShift = period / 4;
+        return value * Mathf.Pow(2, growth * time) * Mathf.Sin((time * timeLength - phaseShift) * 2 * Mathf.PI / period);
     }
 
     /// <summary>
